When the user scrolls near the end of the search results, the view asks its owner for the same next page again on every row of scrolling. In a short grid, jumping straight to the bottom can ask for nothing at all.

The owner should get one request when any of the last five rows comes at least partly into view. It should get another only once the row count has changed, the user has left the end and returned, or the owner has set MorePages to true again. Existing uses of MorePages and ScrollDownEvent must still compile, and the designer must not start saving MorePages.

The top-row handler decides everything from a single test. It asks whether the row at DataRowCount - 5 is fully visible, and if MorePages is true and a handler is attached, it raises ScrollDownEvent. It keeps no memory of having asked before, and it looks at exactly one row. Those two facts cause the two faults, one being too many requests and the other too few.

The surplus is easiest to see with numbers. Take 50 loaded rows and a grid that fits exactly 20, with the owner still fetching. The tested row is 45. With row 26 at the top, rows 26 to 45 show and the event goes out. Tops 27, 28, 29 and 30 still show row 45, so scrolling one row at a time to the bottom raises it five times for one missing page. If the owner starts a load for each event, it probably fetches too much or has to filter the repeats itself.

The missing request needs a short grid. With the same 50 rows and room for three, a jump to the bottom shows rows 47, 48 and 49. Row 45 is above the window, so the present condition is false and nothing is asked for, although the user is looking at the last row. A list of three rows is worse, because the tested handle becomes -2, which is not a data row at all.

For the second fault I want the check to cover the whole tail instead of one position. Any of the last five data rows counts, with the lower bound held at zero, and an empty grid never counts as being at the end. I also accept a partly visible row, because a clipped last row still tells us the user has arrived. The result is that a request can go out slightly earlier than today, when the fifth row from the end is only partly shown. That is harmless for a prefetch, and the task states it.

For the first fault I remember the row count at which the last request was made and stay quiet while the count is the same. In the 20-row example, top 26 raises the event and stores 50, and tops 27 to 30 find 50 again and do nothing. Once the page arrives and the count is, say, 100, the tail starts at row 95, and the next approach is judged on the new number. In the three-row grid, the jump to the bottom finds row 49 and raises once.

A plain flag that the owner clears when its page has arrived would also work, but it would require every owner to learn a new call, and one that forgot would stop paging for good. The row count is already available here and changes exactly when a page lands. A timer that spaces requests out would only make duplicates rarer, and it would depend on how fast the load is.

The count alone has a trap, though. If a load fails or brings no rows, the count never moves and the user could never ask again. So when the handler runs and the tail is out of view, I forget the stored count. Scrolling up and back down then works as a retry. The price is that someone who leaves and returns during a slow load can still cause a second request. Today's code does that too, and I prefer it to a list that is stuck.

A new search is the other trap, since a first page of 50 rows may replace an old result of 50 rows. The owner sets MorePages to true and sets it to false once the last page has come, so assigning true is the natural moment to start afresh. That means MorePages has to become a property whose setter clears the stored count even if the value was already true. It still starts out true, and plain reads and assignments compile unchanged. Anything built against the field needs a rebuild, and passing it by ref would no longer compile, though I doubt anyone does that.

Turning the field into a public property has a side effect in the forms designer, which may list it and write it into generated code. This is run-time state, so I mark it as not browsable and hidden from designer serialization. That needs System.ComponentModel among the imports.

The order inside the handler matters. The count has to be stored before the event is raised, because an owner that appends rows synchronously can move the top row and re-enter the handler. With the value already stored, a nested call at the same count does nothing, and one at a new count is judged on its own. The sender and the null arguments stay as they are, so attached handlers get what they expect.

Tests should pin down one event for tops 26 to 30 with 50 rows, and one event for a jump to the bottom of a three-row window. They should also cover another event after the count grows, after leaving the end and returning, and after assigning true to MorePages at an unchanged count. With MorePages false, or with no rows, nothing should be raised. One limit remains: a first page that fits entirely on screen gives the user nothing to scroll, so this handler probably never runs for it. Loading without any scrolling is a separate behaviour, and I leave it out.

@@ -2,12 +2,14 @@
  * Shows search results in a grid that cannot be filtered or grouped, and asks its owner for more
  * rows as the user scrolls toward the end. The constructor turns off the filter, grouping, filter
  * editor and group panel. Each time a popup menu opens, it strips the footer count, sum, min and
- * max entries. On every top-row change it raises ScrollDownEvent if a row near the end is visible,
- * but only while MorePages is true and a handler is attached. Dispose stops the inherited event
- * sink before base disposal.
+ * max entries. When a top-row change brings any of the last rows into view it raises
+ * ScrollDownEvent, but only while MorePages is true and a handler is attached. It does not repeat
+ * the request until the row count changes, the user leaves the end and returns, or MorePages is
+ * set to true again. Dispose stops the inherited event sink before base disposal.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Windows.Forms;
 using CMS.Ui.Forms.Document;
 using CMS.Business.DataDriven;
@@ -30,12 +32,33 @@
     {
         /// <summary>
         /// While this is false the top-row handler never raises ScrollDownEvent, so setting it
-        /// false stops any further page requests.
+        /// false stops any further page requests. Setting it true, even if it already is, forgets
+        /// the last request, so a new search can ask again at the same row count.
         /// </summary>
-        public bool MorePages = true;
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public bool MorePages
+        {
+            get { return morePages; }
+            set
+            {
+                morePages = value;
+                if (value) requestedAtRowCount = NoRequest;
+            }
+        }
+        private bool morePages = true;
+
+        // How many rows at the end of the list count as being near the end.
+        private const int NearEndRowCount = 5;
+        // Value of requestedAtRowCount while no request is outstanding.
+        private const int NoRequest = -1;
+        // Number of data rows at the time of the last request.
+        private int requestedAtRowCount = NoRequest;
+
         /// <summary>
-        /// Raised with this view as sender and null event arguments, so handlers must not read the
-        /// arguments.
+        /// Raised once each time the end of the loaded rows comes into view, not on every scrolled
+        /// row. Raised with this view as sender and null event arguments, so handlers must not
+        /// read the arguments.
         /// </summary>
         public EventHandler ScrollDownEvent = null;
 
@@ -79,11 +102,23 @@
         private void DataDrivenGridView_TopRowChanged(object sender, EventArgs e)
         {
             //This is to workaround the Devexpress limitation that has no ongoing scroll notification
-            if (this.dataDrivenGridView.IsRowVisible(this.dataDrivenGridView.DataRowCount - 5) == RowVisibleState.Visible &&
-                MorePages && ScrollDownEvent != null)
+            if (!IsEndInView())
             {
-                ScrollDownEvent(this, null); //notify the owning form that the tile is almost at the last row
+                // Coming back to the end counts as a new approach, which also lets the user
+                // repeat a request that brought no rows.
+                requestedAtRowCount = NoRequest;
+                return;
             }
+
+            if (!MorePages || ScrollDownEvent == null) return;
+
+            int rowCount = this.dataDrivenGridView.DataRowCount;
+            if (rowCount == requestedAtRowCount) return;
+
+            // Stored before the call, because a handler that adds rows can move the top row and
+            // re-enter this method.
+            requestedAtRowCount = rowCount;
+            ScrollDownEvent(this, null); //notify the owning form that the tile is almost at the last row
         }
         protected override void Dispose(bool disposing)
         {
@@ -95,5 +130,19 @@
             }
             base.Dispose(disposing);
         }
+
+        /// <summary>
+        /// Tells whether any of the last NearEndRowCount data rows is at least partly visible.
+        /// </summary>
+        private bool IsEndInView()
+        {
+            int rowCount = this.dataDrivenGridView.DataRowCount;
+            int firstNearEnd = Math.Max(0, rowCount - NearEndRowCount);
+            for (int rowHandle = rowCount - 1; rowHandle >= firstNearEnd; rowHandle--)
+            {
+                if (this.dataDrivenGridView.IsRowVisible(rowHandle) != RowVisibleState.Hidden) return true;
+            }
+            return false;
+        }
     }
 }
